The config getters only understand string values. When a value under the key is stored as a number, the getter quietly returns the caller's default. This happens for a DWORD named EnableLogfile, for example, which is the natural way to set it by hand or from an installer. So turning on logging with a DWORD of 1 has no effect at all. Numeric DWORD and QWORD values should read as the numbers they hold for the string, int and bool getters. Multi-string values should read as a string list. Values the class writes itself must keep reading exactly as they do now.

Every getter does the same thing with the result of Registry.GetValue: it casts it straight to System.String. That cast only works for REG_SZ and REG_EXPAND_SZ data. For a REG_DWORD value, Registry.GetValue hands back a boxed int, and for REG_QWORD a boxed long. The cast throws InvalidCastException, the catch swallows it, and the caller gets its default. The comment in GetValue even says this. For GetValue it is a documented limit. For GetIntValue and GetBoolValue it is a real bug, because a number is exactly what those methods are meant to return.

The case that matters most is the logging switch. OMLog builds a config with no subkey and asks GetBoolValue(LogEnabled, false). Someone who creates EnableLogfile in the registry editor will most likely pick a DWORD and set it to 1. Today that value is an int, the cast fails, and the method returns false. Logging stays off, and nothing hints at why. The same happens with a DWORD of 0, which only works by accident because the default is also false. A DWORD of 7 passed to GetIntValue("Timeout", 30) returns 30 instead of 7.

I want one place that reads a value and turns it into text. I will add a private helper next to GetLocation that calls Registry.GetValue with the given default. If the result is an int or a long, it returns that number's ToString(). Otherwise it returns the cast to System.String exactly as the getters do now. A null from a missing key therefore still comes back as null. A binary value still throws on the cast, and each getter's catch still turns that into the default. GetValue, GetIntValue and GetBoolValue all switch to this helper, so their existing null checks and conversions stay as they are.

I am deliberately turning the number into text instead of adding numeric branches to each getter. The getters already encode all their rules in terms of text. GetBoolValue treats "0" and "False" as false and anything else as true. GetIntValue runs Convert.ToInt32 on the text. Once a DWORD becomes "0" or "1", both rules apply unchanged, and the three getters cannot drift apart. I use plain ToString() and not a fixed culture, because SetIntValue writes Value.ToString() and Convert.ToInt32 parses with the current culture. So a DWORD read this way goes through the same text path as a value the class wrote itself.

Here is what changes with some example values. EnableLogfile as DWORD 1 currently makes GetBoolValue return the default. After the change it reads "1" and returns true. As DWORD 0 it reads "0" and returns false. A DWORD stored as 0xFFFFFFFF arrives from Registry.GetValue as the int -1, so GetIntValue returns -1 and GetBoolValue returns true. A QWORD of 5000000000 turns into "5000000000", and Convert.ToInt32 then overflows. The catch returns the default, which is the right answer for a number an int cannot hold. GetValue on a DWORD 1 now returns "1" instead of the default, and its comment has to say so.

GetStringList has the matching gap for REG_MULTI_SZ, which Registry.GetValue returns as string[]. That is the registry's own way of storing a list, yet today it fails the cast and returns the default. I will read the raw object there. Null still gives the default. A string[] gives its entries, and anything else is cast to string and split on "*" as before. I drop empty entries from the multi-string so it matches what the split already does with RemoveEmptyEntries. An entry that contains "*" stays whole, because no split happens on that path. I keep this branch inside GetStringList and out of the shared helper. Joining a multi-string with "*" just to split it again would break such entries, and it would also make GetValue return a "*"-joined string that no caller expects.

I leave GetPoint alone. A point stored as a single number makes no sense, so for GetPoint a DWORD is as malformed as "abc" and the default is correct. The setters also stay the same. Values are still written as REG_SZ text, so saved data and anything else that reads these keys see no difference.

Values the class writes itself keep behaving the same way. The int test stores "40000" with SetIntValue and reads 40000 back, because a string takes the unchanged cast path. The missing-list test still gets its default, because the raw read returns null. The point and GUID callers work only with strings, so nothing changes for them.

Tests should pin down four things under a scratch key. First, a DWORD of 1 reads as true through GetBoolValue and a DWORD of 0 reads as false, whatever default is passed. Second, a DWORD of 7 reads as 7 through GetIntValue and as "7" through GetValue. Third, a QWORD outside the int range falls back to the default in GetIntValue. Fourth, a multi-string of "a", "" and "b*c" reads as the list "a" and "b*c". A REG_BINARY value should still return the default from every getter.

Finally, the comment in GetValue currently claims that a DWORD fails the cast, and that will no longer be true. I will rewrite them to say that numeric values arrive as decimal text and that only other kinds, such as binary data, fall back to the default. I will also note in GetBoolValue that a DWORD 0 reads as "0".

@@ -51,6 +51,29 @@
             return full_location;
         }
 
+        /// <summary>
+        /// Reads a value as text. REG_SZ values come back as they are, while REG_DWORD and
+        /// REG_QWORD values, which Registry.GetValue returns as int and long, come back as their
+        /// decimal text, the same text SetIntValue writes. Returns null when the key is missing.
+        /// Other kinds, such as binary data, throw on the cast.
+        /// </summary>
+        private String ReadText(string Keyname, String DefaultValue)
+        {
+            object raw = Microsoft.Win32.Registry.GetValue(GetLocation(), Keyname, DefaultValue);
+
+            if (raw is int)
+            {
+                return ((int)raw).ToString();
+            }
+
+            if (raw is long)
+            {
+                return ((long)raw).ToString();
+            }
+
+            return (System.String)raw;
+        }
+
         public string GetValue(string Keyname, String DefaultValue)
         {
             string v = "";
@@ -58,9 +81,10 @@
             try
             {
                 // Registry.GetValue returns null when the key itself is missing, and the default
-                // when only the value name is missing. A non-string value such as a DWORD fails
-                // the cast, and the catch returns the default.
-                v = (System.String)Microsoft.Win32.Registry.GetValue(GetLocation(), Keyname, DefaultValue);
+                // when only the value name is missing. DWORD and QWORD values come back as their
+                // decimal text; other kinds such as binary data fail the cast, and the catch
+                // returns the default.
+                v = ReadText(Keyname, DefaultValue);
                 if(v == null)
                 {
                     v = DefaultValue;
@@ -80,9 +104,10 @@
 
             try
             {
-                // The default is passed as text, so a missing value converts back to it. Text like
-                // "abc" makes ToInt32 throw, and the default is returned.
-                String val = (System.String)Microsoft.Win32.Registry.GetValue(GetLocation(), Keyname, DefaultValue.ToString());
+                // The default is passed as text, so a missing value converts back to it. A DWORD
+                // value such as 7 arrives as "7". Text like "abc" makes ToInt32 throw, and the
+                // default is returned.
+                String val = ReadText(Keyname, DefaultValue.ToString());
                 if (val == null)
                 {
                     v = DefaultValue;
@@ -106,7 +131,8 @@
 
             try
             {
-                String val = (System.String)Microsoft.Win32.Registry.GetValue(GetLocation(), Keyname, DefaultValue.ToString());
+                // A DWORD value arrives as its decimal text, so 0 reads as "0" and 1 as "1".
+                String val = ReadText(Keyname, DefaultValue.ToString());
                 if (val == null)
                 {
                     v = DefaultValue;
@@ -147,13 +173,21 @@
             {
                 // Unlike the other getters, null is the default here, so a missing value shows up
                 // directly.
-                String val = (System.String)Microsoft.Win32.Registry.GetValue(GetLocation(), Keyname, null);
-                if (val == null)
+                object raw = Microsoft.Win32.Registry.GetValue(GetLocation(), Keyname, null);
+                if (raw == null)
                 {
                     v = DefaultValue;
                 }
+                else if (raw is string[])
+                {
+                    // A REG_MULTI_SZ value already holds the entries. Empty ones are dropped as the
+                    // split below does, and an entry containing "*" stays whole.
+                    v = Array.FindAll((string[])raw, s => !String.IsNullOrEmpty(s));
+                }
                 else
                 {
+                    String val = (System.String)raw;
+
                     // Example: "a*b**c" gives a, b and c. An empty stored string gives an empty
                     // array, not the default.
                     v = val.Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
